Bills can carry their own pricing terms, either a fixed unit price or a percentage of their own, and allocation loses them. Two bills that agree on date, party and item but differ in those terms are merged, and the first bill's terms price everything. The resulting rows drop the percentage, and the unmatched remainder also forgets that its price was fixed, so allocating the rows again can give different prices. Bills with different terms should be priced separately, and every resulting row should keep its bill's terms. Bills without such terms, and rows that already share a stored key, must group as today.

A bill can override the normal pricing in two ways. If it is marked as discounted and its UnitAmount is positive, that amount is the price. If HasTaxPercent() is true or TaxPercent() is positive, the percentage divided by 100 becomes the markup, and RateSettings.GetPercent is consulted only when neither holds. Both are decisions about one particular bill, so they need to stay with that bill from the merge to the last output row. At present they get lost in two places.

The first loss is in the merge. BuildKey joins the date, period, alias, party, code, name, party code and K() value, then appends the memo if there is one, and hashes the result. Neither the fixed price nor the percentage takes part. MergeBills takes every field except the amounts from the first bill of a group, so when two bills share a key but disagree on terms, the second bill's terms disappear without any sign of it.

Take two bills alike in all the joined fields, with no stored key and no positive LineValue: one for 2 units at a fixed 50, the other for 3 units at a fixed 45. Today they produce the same key, so they become one bill of 5 units with UnitAmount 50, and all 5 units are charged at 50, which is 250 before tax. With the terms in the key, the first bill's text ends in |price=50 and the second's in |price=45. They hash differently and stay two bills, worth 100 and 135, or 235 together. That is what the two bills actually say.

The second loss is in the output. An allocated row receives the discounted flag but never the percentage. The leftover row receives the source UnitAmount but neither the flag nor the percentage. This matters because output rows are meant to be usable as input again: BuildKey returns a non-blank stored key as it is, and the merge prefers a positive LineValue over summing the quantities. The quantity therefore survives a second pass, while the terms that priced it do not.

A concrete case is a bill with TaxPercent() of 20. The first pass uses a markup of 0.2. Its rows go out without that percentage, so a second pass over them asks RateSettings.GetPercent for the markup, and the price moves whenever that answer differs from 0.2 by enough to land on another tick. A leftover from a fixed price of 50 is similar: its UnitAmount is still 50, but with the flag unset the price is looked up from the stock line as soon as stock turns up. With the terms copied, the second pass sees 20 and the fixed 50 again.

I want one definition of each term, because the pricing branch, the markup choice, the key and the output rows all have to agree on it. HasFixedPrice holds the existing test of flag plus positive amount, and HasOwnPercent holds the existing test of explicit flag or positive percentage. The pricing conditions keep exactly the same meaning; they only gain a name. If the key used a slightly different test from the pricing, bills could be split for no effect or merged despite one, which is the very problem I am trying to remove.

For the merge I considered splitting each group by its terms after grouping. That would also split rows that share a stored key, and rows saved before this change can disagree among themselves: an allocated row may carry the discounted flag while its own leftover does not. Each of them holds the full order quantity in LineValue, so splitting them would count the order twice. Putting the terms into the computed key avoids this, since a stored key still returns before any of that code runs. It also follows what the memo already does.

The key only gains text for terms that really apply. A bill with neither a fixed price nor its own percentage appends nothing, so its hash is the same as today. A bill that does have terms gets a different hash for the same fields, even when there is nothing to separate it from. The result is still a SHA-256 hex string of the same length, and keys already stored are used untouched. If some other code recomputes this key and compares it, that would still have to be checked.

The fixed price goes into the key rounded to two places, because the charged price is rounded the same way. Amounts of 12.341 and 12.344 are both charged at 12.34, so those bills keep merging, and floating-point residue cannot split two bills with the same price. The percentage goes in as it stands. An explicit 0 counts as a term, since it asks for no markup, which differs from leaving the choice to RateSettings. Both numbers are written with the invariant culture, so the key does not depend on the machine's settings.

When copying to output rows, I set the discounted flag from HasFixedPrice rather than from the raw flag. A bill marked as discounted with a UnitAmount of 0 is priced from stock, and its row then holds a computed, usually positive price. Copying the raw flag would turn that computed price into a fixed one on the next pass. The allocated row already guards against this today, and the leftover row now follows the same rule.

Callers will notice two things. Bills with different terms come back as separate rows with separate keys, and they draw on the shared stock one after another, so any shortage falls on the later one. Rows also now report a percentage where they previously did not. VoucherInputForm keeps the result of Allocate as its allocated bills, so a display or save step that reads TaxPercent() probably deserves a look. Rows saved without their percentage cannot get it back from here.

Tests should pin down the 50 and 45 pair as two differently priced bills, and the same pair with equal prices as one bill of 5 units. They should also check that bills with explicit percentages of 0 and 20 stay apart, that a bill without terms keeps its present key, and that rows sharing a stored key merge even when their flags differ. Finally, a partly matched bill with its own percentage should go through Allocate twice against the same records and come out with the same prices, with the terms present on both the allocated and the leftover rows.

@@ -132,7 +132,7 @@
             var totalRate = taxRate + fees.Percent / 100d;
             // The bill's own e() is used as a percentage when F() is set or e() is positive; e() =
             // 20 gives 0.2. Otherwise the markup comes from RateSettings.GetPercent.
-            var markup = bill.HasTaxPercent() || bill.TaxPercent() > 0 ? bill.TaxPercent() / 100d : RateSettings.GetPercent(taxRate);
+            var markup = HasOwnPercent(bill) ? bill.TaxPercent() / 100d : RateSettings.GetPercent(taxRate);
             // When a memo is set, only lines whose trimmed I() equals it, ignoring case, can be
             // drawn.
             var memo = string.IsNullOrWhiteSpace(bill.Memo) ? null : bill.Memo.Trim();
@@ -155,7 +155,7 @@
                 double price;
                 // Price priority: the bill's fixed E() when f() is set, then the rate parsed from
                 // the line's i(), then the line's unit fee, else 0.
-                if (bill.IsDiscounted() && bill.UnitAmount > 0)
+                if (HasFixedPrice(bill))
                     price = bill.UnitAmount;
                 else if (rate > 0)
                 {
@@ -199,7 +199,9 @@
                 entry.ItemName = bill.Name();
                 entry.EntryValue = quantity;
                 entry.UnitAmount = price;
-                entry.SetDiscounted(bill.IsDiscounted() && bill.UnitAmount > 0);
+                // The row keeps the terms it was priced with, so allocating it again under its
+                // stored key gives the same markup or fixed price.
+                CopyPricingTerms(bill, entry);
                 entry.Share = amount;
                 entry.SetCentralTax(tax);
                 entry.SetStateTax(tax);
@@ -239,6 +241,9 @@
             leftover.ItemName = bill.Name();
             leftover.EntryValue = remaining;
             leftover.UnitAmount = bill.UnitAmount;
+            // The remainder is still owed on the bill's own terms, so they are kept for the time
+            // when stock for it arrives.
+            CopyPricingTerms(bill, leftover);
             leftover.Share = Round(remaining * bill.UnitAmount);
             leftover.SetCentralTax(0d);
             leftover.SetStateTax(0d);
@@ -305,7 +310,9 @@
     /// Null bills are dropped and the rest are grouped by BuildKey, compared ordinally. The first
     /// bill of a group supplies every field but the amounts, which are summed over the group. The
     /// quantity is its n() when positive, else the sum of d(); bills of 2, 3 and 5 give 10. The
-    /// key is stored through G().
+    /// key is stored through G(). Taking the pricing terms from the first bill is safe because
+    /// BuildKey keeps bills with different terms apart; only rows that share a stored key are
+    /// merged whatever their terms say.
     /// </summary>
     private static List<Bill> MergeBills(List<Bill> bills)
     {
@@ -354,7 +361,8 @@
     /// <summary>
     /// A non-blank N() is the key itself, so bills sharing it always merge. Otherwise the listed
     /// fields are joined, and the trimmed upper-case memo is appended so that differing memos stay
-    /// apart. The result is hashed with SHA-256 to 64 upper-case hex characters.
+    /// apart. The bill's own pricing terms follow for the same reason, since a merged bill can hold
+    /// only one set of them. The result is hashed with SHA-256 to 64 upper-case hex characters.
     /// </summary>
     private static string BuildKey(Bill bill)
     {
@@ -363,8 +371,54 @@
         var key = string.Join(Resources.Messages.dB(), bill.DateText ?? Resources.Messages.s(), bill.PeriodText ?? Resources.Messages.s(), bill.Alias() ?? Resources.Messages.s(), bill.PartyName() ?? Resources.Messages.s(), bill.Code() ?? Resources.Messages.s(), bill.Name() ?? Resources.Messages.s(), bill.PartyCode() ?? Resources.Messages.s(), bill.K() ?? Resources.Messages.s());
         if (!string.IsNullOrWhiteSpace(bill.Memo))
             key = key + Resources.Messages.aHL() + bill.Memo.Trim().ToUpperInvariant();
+        key = key + DescribePricingTerms(bill);
         using var sha = SHA256.Create();
         return Convert.ToHexString(sha.ComputeHash(Encoding.UTF8.GetBytes(key)));
+    }
+
+    /// <summary>
+    /// A bill charges its own unit price only when it is marked as discounted and that price is
+    /// positive. A marked bill without a price is priced from the stock line like any other.
+    /// </summary>
+    private static bool HasFixedPrice(Bill bill)
+    {
+        return bill.IsDiscounted() && bill.UnitAmount > 0;
+    }
+
+    /// <summary>
+    /// A percentage of 0 counts when it was set explicitly: it asks for no markup, which differs
+    /// from leaving the markup to RateSettings.
+    /// </summary>
+    private static bool HasOwnPercent(Bill bill)
+    {
+        return bill.HasTaxPercent() || bill.TaxPercent() > 0;
+    }
+
+    /// <summary>
+    /// The bill's own pricing terms as key text, for example "|price=50|percent=20". A bill with
+    /// no terms of its own gives empty text, which leaves its key as the other fields make it. The
+    /// price is rounded to 2 places, as it is when charged, so equal charges still merge.
+    /// </summary>
+    private static string DescribePricingTerms(Bill bill)
+    {
+        var terms = new StringBuilder();
+        if (HasFixedPrice(bill))
+            terms.Append("|price=").Append(Math.Round(bill.UnitAmount, 2).ToString(CultureInfo.InvariantCulture));
+        if (HasOwnPercent(bill))
+            terms.Append("|percent=").Append(bill.TaxPercent().ToString(CultureInfo.InvariantCulture));
+        return terms.ToString();
+    }
+
+    /// <summary>
+    /// Carries the pricing terms from a merged bill to an output row. The discounted mark is set
+    /// only for a real fixed price; otherwise a price computed from stock would be taken as fixed
+    /// when the row is allocated again.
+    /// </summary>
+    private static void CopyPricingTerms(Bill source, Bill target)
+    {
+        target.SetTaxPercent(source.TaxPercent());
+        target.SetHasTaxPercent(source.HasTaxPercent());
+        target.SetDiscounted(HasFixedPrice(source));
     }
 
     /// <summary>
